A Group only keeps its fail flag and expanded state in step with the collection it had when it was constructed. Assign another collection to IssueList and both values stay as they were, even if the new one is full of issues, and later additions go unnoticed. Assigning null has the same effect on the empty list that takes its place. The group should follow whichever collection it currently holds, reflect its contents on assignment, and ignore the replaced one. Reassigning the same collection should change nothing, and a group whose handler was unregistered should stay detached.

IssueList has a public setter, but the setter only stores the value. The CollectionChanged subscription is made by RegisterCollectionChangedEvent, on the collection that exists at that moment, and the comment on _issueList openly says that a collection assigned later is not subscribed. IsGroupFailAudit and Expanded are computed in the handler, so after an assignment nothing recomputes them and nothing will do so when the new collection changes.

A concrete case: a new group for AuditGroup.Device has both flags false. I assign a collection that already holds two issues. At present the setter stores it and returns, so IsGroupFailAudit is still false while IssueList.Any() is true, and a third issue put into that collection does not help because nobody listens to it. With the new setter the group subscribes to the assigned collection and refreshes at once, so both flags become true on assignment and follow every change after that.

The null case is the same fault in a less obvious form. The getter creates a collection whenever the field is null, so assigning null really means starting again with an empty list. Take a group holding one issue, with both flags true, and assign null. Today IssueList then reads as empty but IsGroupFailAudit stays true, and an issue added to the fresh list triggers no handler. Under the new code the flags go to false on assignment and back to true with the next issue. The existing getter comment claims that null can come back after null has been assigned, which the ?? expression already rules out, so I correct that too.

There is also the replaced collection to think about. It keeps the group's handler today, so a change in it still runs the handler, which reads IssueList and therefore recomputes from the new collection. That can make the flags look right by accident, at a moment that has nothing to do with the list on display. It also lets the old collection keep the group alive. Detaching before the field is overwritten removes both effects.

I considered making the setter private or dropping it, since that would rule out the situation altogether. It is a public property that carries an XmlElement attribute, though, and other code may assign it, so narrowing it is riskier than making assignment behave. Computing the flags on read from IssueList.Any() is another option, but Expanded has to be settable on its own, and bindings would still need a notification when the list changes. Moving the subscription along with the collection fits what the class already does.

UnregisterCollectionChangedEvent needs care. After it has been called, the group is meant to be detached, and today an assignment made afterwards stays unsubscribed. If the setter always subscribed, it would quietly undo that call. So the group has to remember whether it is listening: registering turns that on, unregistering turns it off, and the setter only moves the subscription and refreshes when it was on beforehand. For a detached group, assignment remains a plain store, and a second unregister call is still harmless.

Because the setter detaches and attaches through the same two methods, the order matters. It reads the listening state first, since unregistering clears it, then detaches from the old collection, stores the value and registers again. Registering reads the IssueList property rather than the field, which is what makes the null case work: the empty replacement is created there and subscribed immediately. Each collection ends up with the handler attached once, because the setter never registers without unregistering first.

Assigning the collection the group already holds should do nothing. If it went through the refresh, Expanded would be set from the item count again, and a group that the user has collapsed would spring open without any change in its contents. A reference check at the top of the setter avoids that. Comparing contents would be wrong here, because a different collection with the same issues still has to be subscribed.

The refresh itself is what the handler does now, so I move that body into a method of its own, RefreshIssueState, and let both the handler and the setter call it. The flags are still set before the IssueList notification goes out, so a binding that reads the list again finds them current. The audit dialog's view model creates groups with the constructor and empties them with IssueList.Clear(), and neither path touches the setter, so its behaviour stays as it is.

Tests should pin down assignment of a filled collection, of an empty one and of null to a group that has issues, each followed by an added issue, with both flags checked at every step. Another should change the replaced collection and assert that the group raises no notification. Two more cover the limits: reassigning the held collection leaves a collapsed group collapsed, and assignment after UnregisterCollectionChangedEvent leaves the flags alone both then and when the new collection changes.

@@ -3,7 +3,8 @@
  * and each Issue records one finding with its location IDs, names, error code and navigation
  * targets. Issues enter a group through AddNewIssue, which drops any issue that matches an
  * existing one by Issue.IsEqual. The group's CollectionChanged handler, attached in the
- * constructor, then sets IsGroupFailAudit and Expanded from whether the list has any items. Equals
+ * constructor and moved along when another collection is assigned to IssueList, then sets
+ * IsGroupFailAudit and Expanded from whether the list has any items. Equals
  * and IAuditComparer use the IsEqual field set, and GetHashCode hashes a subset of those fields,
  * so issues can be deduplicated in hashed collections. The XML attributes set how groups and
  * issues appear when written by XmlSerializer.
@@ -29,10 +30,14 @@
     {
         /// <summary>
         /// The CollectionChanged handler is attached to the collection held here when the
-        /// constructor runs; a collection assigned later through the IssueList setter is not
-        /// subscribed.
+        /// constructor runs; the IssueList setter moves it to a collection assigned later.
         /// </summary>
         private CustomObservableCollection<Issue> _issueList;
+        /// <summary>
+        /// True from construction until UnregisterCollectionChangedEvent is called. While false, the
+        /// IssueList setter does not subscribe to the assigned collection.
+        /// </summary>
+        private bool _isTrackingIssueList;
         private bool _isGroupFailAudit;
         private AuditGroup _groupType;
         private string _header;
@@ -111,13 +116,33 @@
         { 
             get
             {
-                // Created on first read, so the getter never returns null unless null has been
-                // assigned.
+                // Created on first read, and again after null has been assigned, so the getter
+                // never returns null.
                 return _issueList ?? (_issueList = new CustomObservableCollection<Issue>());
             }
             set
             {
+                // Assigning the collection already held must not expand a collapsed group again.
+                if (ReferenceEquals(_issueList, value))
+                {
+                    return;
+                }
+
+                // Read first, because unregistering clears it.
+                bool wasTracking = _isTrackingIssueList;
+                if (wasTracking)
+                {
+                    UnregisterCollectionChangedEvent();
+                }
+
                 _issueList = value;
+
+                if (wasTracking)
+                {
+                    // For a null value this subscribes to the empty collection the getter creates.
+                    RegisterCollectionChangedEvent();
+                    RefreshIssueState();
+                }
             }
         }
 
@@ -174,14 +199,24 @@
         {
             // Reading IssueList here creates the collection if none exists yet.
             IssueList.CollectionChanged += IssueList_CollectionChanged;
-        }
-        /// <summary>
-        /// Reads IssueList, so it detaches from whichever collection is held now; if that one was
-        /// never subscribed, the removal has no effect.
+            _isTrackingIssueList = true;
+        }
+        /// <summary>
+        /// Detaches from the collection held now; a collection assigned afterwards is not subscribed
+        /// either. Calling it again has no effect.
         /// </summary>
         public void UnregisterCollectionChangedEvent()
         {
             IssueList.CollectionChanged -= IssueList_CollectionChanged;
+            _isTrackingIssueList = false;
+        }
+
+        /// <summary>
+        /// Runs on every change of the subscribed collection, including Reset.
+        /// </summary>
+        private void IssueList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIssueState();
         }
 
         /// <summary>
@@ -189,10 +224,10 @@
         /// last one clears them. The extra notifications make bindings read the list and indicator
         /// again.
         /// </summary>
-        private void IssueList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Runs on every change, including Reset. For example, adding the first issue sets both
-            // flags to true, and a Clear that leaves the list empty sets both to false.
+        private void RefreshIssueState()
+        {
+            // For example, adding the first issue or assigning a filled collection sets both flags
+            // to true, and a Clear or an assigned empty collection sets both to false.
             IsGroupFailAudit = IssueList.Any();
             Expanded = IssueList.Any();
             RaisePropertyChanged("IssueList");
